Particle settings are all tuned in absolute world units, and the default sizes of 100 only suit very large scenes. To reuse a system's look in a scene of a different scale, every size, velocity and gravity value has to be rewritten by hand. Settings should be able to scale all their distance-based values in proportion with a single call, named ApplyScale.

ParticleSettings is a plain bag of public fields. The particle system reads it to decide how big particles start and end, how fast they move and how gravity pulls them. Every distance-based value is absolute. MinStartSize, MaxStartSize, MinEndSize and MaxEndSize default to 100, and the doc comment on MaxStartSize already admits that this only suits very large scenes. The derived systems assign their own small values field by field: a start size of 5.01, an end size of 15, vertical velocities of ±0.5, horizontal ones of ±0.1. Those numbers only look right at one world scale. If the same effect is needed at a different scale, every size field, both velocity ranges and the gravity vector must be multiplied by hand and kept in proportion. That is easy to get wrong, for example by scaling the sizes but forgetting the velocities.

The settings object already owns all of these values, so the natural fix is an instance method on it that multiplies them by one factor. A derived system can call it after filling in its numbers. I considered changing the defaults themselves. That would alter what every system gets today for fields it does not override, and it does not help with rescaling. A separate scale value read by ParticleSystem would mean reaching into code outside this class and changing how the shader parameters are fed. Scaling the stored values in place keeps ParticleSystem untouched, since it simply reads the already-scaled fields.

The method has to decide what counts as distance-based. The horizontal and vertical velocity ranges and Gravity are in world units per second, so they scale. The four size fields scale. EndVelocity is a ratio of end speed to start speed, so it stays as it is. So do Duration, DurationRandomness, the rotate speeds (radians), the colours, MaxParticles, EmitterVelocitySensitivity (a multiplier) and BlendState. A scale of zero or less would collapse or invert sizes, so I reject it with ArgumentOutOfRangeException. I also update the MaxStartSize comment so that it points to the new option rather than only to manual overrides.

Examples: with untouched defaults, MinStartSize is 100. After ApplyScale(0.05f) it is 5, and MaxEndSize likewise goes from 100 to 5. With a system that sets MinVerticalVelocity to -0.5 and Gravity to (0, -10, 0), ApplyScale(2) gives -1 and (0, -20, 0), while an EndVelocity of 0.5 stays 0.5. Systems that never call the method see exactly the values they see today.

A test should pin down several things. Every size, velocity and gravity field is multiplied by the factor. EndVelocity, Duration, the rotate speeds and the colours are unchanged. A scale of 1 leaves everything identical. Zero and negative scales throw. Calling the method twice compounds the factor, which is expected, since it rescales the current values rather than the defaults.

@@ -63,7 +63,8 @@
         public float MinStartSize = 100;
         /// <summary>
         /// The 100 defaults only suit very large scenes; the systems here override them with much
-        /// smaller sizes.
+        /// smaller sizes, or call ApplyScale to resize every size, velocity and gravity value in
+        /// proportion.
         /// </summary>
         public float MaxStartSize = 100;
 
@@ -77,5 +78,27 @@
 
         // Alpha blending settings.
         public BlendState BlendState = BlendState.NonPremultiplied;
+
+        /// <summary>
+        /// Multiplies every size, velocity and gravity setting by the given factor, so a system
+        /// tuned for one scene scale can be reused in another. Durations, colours, rotation
+        /// speeds, EmitterVelocitySensitivity and EndVelocity (a ratio) are left unchanged.
+        /// </summary>
+        public void ApplyScale(float scale)
+        {
+            if (scale <= 0)
+                throw new ArgumentOutOfRangeException("scale", "Scale must be greater than zero.");
+
+            MinHorizontalVelocity *= scale;
+            MaxHorizontalVelocity *= scale;
+            MinVerticalVelocity *= scale;
+            MaxVerticalVelocity *= scale;
+            Gravity *= scale;
+
+            MinStartSize *= scale;
+            MaxStartSize *= scale;
+            MinEndSize *= scale;
+            MaxEndSize *= scale;
+        }
     }
 }
